The costume tab lists owned costumes in whatever order the character's data holds them, so the costume being worn can sit anywhere in the list. The tab selects the worn costume when it opens, yet the player may have to scroll to find that row, and high-grade costumes are scattered among low ones. Please show the worn costume first and the rest by grade, highest first, keeping today's order among equals. The list should be at its top whenever the tab opens or a different costume is put on. Enchanting or taking a costume off must not move the scroll position.

The costume list is built by a plain index loop over HeroCostumeList: row i shows entry i. That loop looks at which costume is worn only to set a row's button text and check mark, and at a costume's grade only to pick its frame, so the order on screen is simply the order the character data happens to have. For a player with three costumes this hardly matters, but it gets worse with every costume collected.

What makes it awkward is the selection rule. The header of the file says that m_nSelectedCostumeId is reset to the equipped costume whenever a tab is shown. So the tab opens with the worn costume selected, but the selected row can be far down the list, and the case for tab 2 only calls DisplayCostume and breaks. Nothing there brings the row into view.

Take an example with three owned costumes, held in the order id 1 with grade 2, id 2 with grade 4, id 3 with grade 3, and id 3 worn. Under the present loop the rows read 1, 2, 3, so the worn costume is last and the best one is in the middle. With the new order they read 3, 2, 1: the worn one leads, then grade 4, then grade 2.

If the player then puts on costume 1, the rows become 1, 2, 3, because 1 leads and the other two follow by grade. If the player takes it off again and nothing is worn, no entry matches the equipped id and grade alone decides, which gives 2, 3, 1. These three states are worth pinning down in a test, since together they exercise both rules.

I sort a copy and never the character's own list. HeroCostumeList belongs to the character data, and other code probably walks it too, so reordering it in place to suit one panel would be a side effect nobody expects. GetOrderedCostumeList builds a new List from it, sorts that, and the loop reads its count and its entries from the copy. The cost is one small allocation per rebuild, which is nothing next to the sprite lookups a rebuild does.

List.Sort is not stable, so two costumes of the same grade could swap places between rebuilds if the comparison simply returned zero for them. To prevent that, the last step compares their positions in the owned list. Equal-grade costumes therefore keep the relative order they have today, and repeated rebuilds of the same data give the same rows. IndexOf inside a comparison is quadratic in principle, but a costume collection is small enough that I prefer the short code to a separate index table.

I thought about using the enchant level as a further key and decided against it. UpdateCostumeEnchant first shows the effect on the selected row and then rebuilds, and the rebuild reuses existing rows by position. If a level gain moved the costume up a place, the effect object would stay on the old row and play over a different costume. The row would also jump while the player keeps pressing enchant. Worn state and grade should both be untouched by an enchant, so the order holds and the effect stays with its costume. I put that dependency in a summary on UpdateCostumeEnchant, because someone adding a level key later would otherwise have no warning.

Ordering alone is not enough. A player who has scrolled down, left the tab and come back would still see the old scroll position, with the selected row now above the visible part. So the tab 2 case scrolls the list to its start after DisplayCostume. This also applies when nothing is worn, where the start simply shows the highest grade, which is a sensible opening view.

The second moment is putting on a costume from a row further down. That row moves to the first place, and without help the player would see it vanish from under the pointer. I remember the equipped id of the last rebuild in m_nListedEquipCostumeId and compare it at the end of DisplayCostumeList. When it differs and the new id is above zero, the list goes to the top. A rebuild with the same worn costume, such as the one after an enchant, does not scroll.

Taking a costume off also changes the id, but then there is no worn row to show, so I record the change and leave the position alone. Recording it matters: with id 3 worn, then none, then 3 again, the remembered value goes 3, 0, 3, and the last step scrolls as it should. If the value were only stored on a scroll, putting the same costume back on would go unnoticed.

One alternative is to scroll from the equip button itself. That is the wrong moment, because the click only raises a request and the character's costume id probably changes later, once the answer arrives. The rebuild is where the new order becomes real, so the check belongs there. Another alternative is to leave the order as it is and scroll to the selected row, but that needs row heights and finished layout, and it does nothing for the scattered grades.

For the scroll itself I set normalizedPosition to (0, 1), which is the top left corner and so the start of the list whether it runs down or across. StopMovement comes first, so that a leftover fling does not carry the view away again. The ScrollRect is expected on the Scroll View object that the list path already goes through. That is an inference from the object's name, so the method returns quietly if the component is absent, and the tab still opens in its new order. The prefab should be checked for it.

Row identity stays as it is. Each row is still named after the costume id it shows, so anything that finds a costume through the name keeps working regardless of position. What would break is code that takes a row's child index as an index into HeroCostumeList; I expect none, but it is worth a search in the other parts of the class. The handler for a row being switched off also deserves a look, since putting on a costume now moves the selection to another row during a rebuild.

For testing, the order is the easiest part: the three example states above, two costumes of equal grade that keep their relative places, and a check that HeroCostumeList itself is unchanged afterwards. For the scrolling I would test by hand: open the tab after having scrolled down, put on a costume from the bottom, take it off, and enchant one from the middle. The first two should end at the top and the last two should leave the view alone, with the enchant effect playing on the right row.

@@ -4,6 +4,8 @@
  * left-menu toggle picks a tab index from its name. The tab's "Display" panel is reused if it
  * already exists, otherwise it is built by a coroutine, and then DisplayCharacterContents fills
  * it. For costumes, m_nSelectedCostumeId is reset to the equipped costume whenever a tab is shown.
+ * The list shows the equipped costume first and the others by grade, highest first. It scrolls
+ * back to its top when the tab is shown and when a different costume has been equipped.
  * The list rebuild encodes each costume id in its row's name, and the equip and enchant-effect
  * code read it back from there. OnDestroy unsubscribes the handlers wired to the child popup
  * controller and the steppers.
@@ -456,6 +458,9 @@
 				break;
 			case 2:
 				DisplayCostume();
+				// The equipped costume is selected and sits in the first row, so a scroll position
+				// left over from an earlier visit would hide it.
+				ScrollCostumeListToTop();
 				break;
 			case 3:
 				DisplaySkills();
@@ -597,6 +602,60 @@
 		}
 	}
 
+	// The equipped costume id at the last list rebuild, 0 before the first one. It tells a rebuild
+	// whether another costume has moved to the first row.
+	private int m_nListedEquipCostumeId = 0;
+
+	/// <summary>
+	/// Returns the owned costumes in display order: the equipped costume first, then by grade with
+	/// the highest first. Costumes of equal grade keep their order in HeroCostumeList, which is
+	/// itself left untouched.
+	/// </summary>
+	private List<HeroCostume> GetOrderedCostumeList()
+	{
+		int nEquippedId = Config.instance.SelectedPlayCharacter.CostumeId;
+		List<HeroCostume> ownedList = Config.instance.SelectedPlayCharacter.HeroCostumeList;
+		List<HeroCostume> orderedList = new List<HeroCostume>(ownedList);
+
+		orderedList.Sort((a, b) =>
+		{
+			bool isEquippedA = a.CostumeId == nEquippedId;
+			bool isEquippedB = b.CostumeId == nEquippedId;
+			if (isEquippedA != isEquippedB)
+			{
+				return isEquippedA ? -1 : 1;
+			}
+
+			var gradeA = a.Costume.CostumeType.Grade;
+			var gradeB = b.Costume.CostumeType.Grade;
+			if (gradeA != gradeB)
+			{
+				return gradeB.CompareTo(gradeA);
+			}
+
+			// List.Sort is not stable, so the owned order has to break ties explicitly.
+			return ownedList.IndexOf(a).CompareTo(ownedList.IndexOf(b));
+		});
+
+		return orderedList;
+	}
+
+	/// <summary>
+	/// Moves the costume list back to its first row and stops any scrolling still in progress.
+	/// </summary>
+	private void ScrollCostumeListToTop()
+	{
+		ScrollRect scrollRect = m_trnfBg.Find("Display2/ImageBackground/ImageCostumeList/Scroll View").GetComponent<ScrollRect>();
+		if (null == scrollRect)
+		{
+			return;
+		}
+
+		scrollRect.StopMovement();
+		// (0, 1) is the top left corner of the content.
+		scrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
+	}
+
 	private void DisplayCostumeList()
 	{
 		var trnfList = m_trnfBg.Find("Display2/ImageBackground/ImageCostumeList/Scroll View/Viewport/Content");
@@ -611,11 +670,12 @@
 			trnfList.GetChild(i).name = "ToggleCostume";
 		}
 
-		for (int i = 0; i < Config.instance.SelectedPlayCharacter.HeroCostumeList.Count; i++)
+		List<HeroCostume> orderedList = GetOrderedCostumeList();
+		for (int i = 0; i < orderedList.Count; i++)
 		{
 			RectTransform rtrnf = null;
 			Toggle tgl = null;
-			HeroCostume costume = Config.instance.SelectedPlayCharacter.HeroCostumeList[i];
+			HeroCostume costume = orderedList[i];
 			// Existing rows are reused in order, and new rows are instantiated from the prefab
 			// only when there are more costumes than rows.
 			if (i < iCnt)
@@ -696,6 +756,18 @@
 		}
 
 		trnfList.GetComponent<ToggleGroup>().allowSwitchOff = false;
+
+		// A newly equipped costume has just moved to the first row, so the view follows it there.
+		// Unequipping only records the change, and other rebuilds keep the scroll position.
+		int nEquippedId = Config.instance.SelectedPlayCharacter.CostumeId;
+		if (nEquippedId != m_nListedEquipCostumeId)
+		{
+			m_nListedEquipCostumeId = nEquippedId;
+			if (nEquippedId > 0)
+			{
+				ScrollCostumeListToTop();
+			}
+		}
 	}
 
 
@@ -734,6 +806,11 @@
 		CostumeEnchant.Invoke(m_nSelectedCostumeId);
 	}
 
+	/// <summary>
+	/// Shows the enchant effect on the selected row and then rebuilds the list. The rebuild reuses
+	/// rows by position, so the effect stays with its costume only because the list order does not
+	/// depend on the enchant level.
+	/// </summary>
 	public void UpdateCostumeEnchant()
 	{
 		// 잠시 이펙트 표시
